The MOBI publisher lays out the Palm database in a fragile way. Record offsets are taken from the output stream's current position. So publishing into a stream that already holds data produces offsets that are wrong for the database. A stream that cannot report its position fails outright.

Limits of the format are also not enforced. A record count above the 16-bit field is silently truncated, and offsets past 32 bits wrap around. Either way the result is a corrupt book that nobody is warned about.

The database should come out the same wherever it is written. A book the format cannot represent should be refused before any bytes are written.

Today PublishInternal builds a MobiContext, opens a BinaryWriter on the output stream, writes the 78-byte header and then calls WritePDBRecords. That method sizes the record table as records.Count * 8 + 2 bytes. It seeds the first offset with writer.BaseStream.Position plus the table length, then walks the records, adding each record's length to a uint. The file's own opening comment admits the design: the offsets are absolute stream positions, which is why the header has to be written first.

That dependency on the stream's position is the root problem, and it has two consequences. A Palm database's record offsets describe positions inside the database, counted from its first header byte. They do not describe positions in whatever stream happens to carry it.

If a caller hands in a stream that is not at position zero, every offset is shifted by that amount. Take a stream already at 512 with three records of 100, 200 and 50 bytes. The current code writes 616, 716 and 916. The correct values are 104, 204 and 404, the same as for a stream at zero.

The second consequence is that Position is not available on every stream. A compressing stream or a network-backed stream throws NotSupportedException when asked for it. The publisher then fails after it has already written the header.

The limits of the format are the other weak spot. The header stores the record count at 76 as a ushort, and the comment there openly says that more than 65535 records would be truncated. With 70000 records the field at 68 holds 70000 while the field at 76 holds 4464. The offsets accumulate in a uint under C#'s default unchecked arithmetic, so a book that grows past 4 GiB wraps to small offsets. Both failures are silent and produce a file that readers will misinterpret.

My approach is to separate computing the layout from writing it. A new static helper, ComputeRecordOffsets, runs before the BinaryWriter is created. It first rejects a record count above ushort.MaxValue. It then starts from a known base: the header length, plus count times the entry length, plus the two padding bytes. From there it walks the records in collection order and fills an array of uint offsets. The running total is a long, so nothing wraps. If a record would start beyond uint.MaxValue, the helper throws instead of storing a truncated value.

I check only record starts, not the end of the last record. The table holds starts only, so a final record that runs past 4 GiB does not corrupt any field. Refusing it would be stricter than the format requires.

WritePDBRecords then only serialises: it writes each precomputed offset and its zero-based index into the table, then writes the records in the same order. It no longer touches BaseStream.Position at all. To make the base offset explicit rather than a remembered 78, I introduce private constants for the header length, the table entry length, the padding, and the maximum record count. WritePDBHeader uses the header-length constant when it allocates its buffer. These are private, so nothing outside the class is affected.

I considered keeping the Position-based approach and just recording the start position before the header is written. That would fix the shifted offsets for seekable streams, but it still needs a stream that reports Position. It would also still discover the limits only in the middle of writing. Computing everything from the header size is simpler, needs nothing from the stream, and lets every check run before the first byte goes out. That is why the call sits ahead of the using block in PublishInternal.

Another option was to have WritePDBRecords compute and write in one loop as it does now, just with a long and a check. That would throw after the header had already been written, leaving a half-written file. Up-front validation avoids that.

For callers, the common case does not change. With a fresh stream at position zero, Position after the header was 78 under the old code, so the first offset was 78 + 26 = 104 for three records. The new code gives 104, 204, 404 for the 100/200/50 example, exactly as before. Existing tests that publish into a fresh stream and read the records back should see identical bytes, apart from the timestamp, which was never stable anyway.

What callers may notice is this. Streams already holding data now get offsets relative to the database. Non-seekable streams now work. A book with more than 65535 records, or with a record that would start past 4 GiB, now raises InvalidOperationException instead of producing a corrupt file. Because that exception is thrown before the using block, the BinaryWriter is never created in that case. The output stream is left open and untouched, rather than closed. I think that is the right outcome for a refused book, and the file comment says so.

The comments need care. The header comment must stop claiming the offsets are absolute stream positions and must explain the up-front check. The note at offset 76 about truncation becomes false and should instead say that the count is guaranteed to fit. The worked example of 78 + 26 = 104 moves to the helper, where the offsets are now computed. The comment tying the write order to the offset order stays, pointing at the helper.

A test should pin down three things. Publishing into a MemoryStream that already holds some prefix bytes must yield a first record offset equal to 78 plus the table size, not that plus the prefix. Publishing into a stream whose Position throws must succeed. A records collection with 65536 entries must throw before anything is written. Constructing a real 4 GiB book is impractical, so the overflow path is best covered by reasoning or by an internal test of the helper if the test project can reach it.

@@ -1,9 +1,11 @@
 /*
  * Writes a MOBI book as a Palm database. MobiContext builds all the records up front; the
  * publisher then writes a 78-byte header, a table that gives the offset of each record, and
- * finally the record bytes in the same order. The offsets in the table are absolute stream
- * positions, so the header has to be written first. Disposing the BinaryWriter also closes the
- * output stream it was given.
+ * finally the record bytes in the same order. The offsets in the table are counted from the
+ * start of the header, not from the stream's position, so the database is laid out the same
+ * way whether the output stream is seekable or already holds other data. The whole layout is
+ * checked before the first byte is written, so a book that does not fit the format leaves the
+ * stream untouched. Disposing the BinaryWriter also closes the output stream it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,18 @@
 {
     public sealed class MobiPublisher : Publisher
     {
+        // Size of the fixed database header.
+        private const int PDBHeaderLength = 78;
+
+        // Size of one entry in the record table: 4 bytes for the offset, 4 for the index.
+        private const int RecordInfoLength = 8;
+
+        // Zero bytes that follow the record table.
+        private const int RecordInfoPadding = 2;
+
+        // The header also stores the record count in a 16-bit field.
+        private const int MaxRecordCount = ushort.MaxValue;
+
         public MobiPublisher()
             : this(null)
         { }
@@ -28,12 +42,15 @@
         {
             MobiContext context = new MobiContext(mobileLayoutInfo, clientInfo, deviceProfile);
 
+            // The record count and every offset are needed before anything is written. Working
+            // them out first also rejects books the format cannot hold while the output stream
+            // is still untouched.
+            uint[] offsets = ComputeRecordOffsets(context.Records);
+
             using (BinaryWriter writer = new BinaryWriter(outputStream))
             {
-                // The record count is needed in the header, so every record must already exist
-                // before anything is written.
                 WritePDBHeader(writer, mobileLayoutInfo.Issue, "BOOKMOBI", context.Records.Count);
-                WritePDBRecords(writer, context.Records);
+                WritePDBRecords(writer, context.Records, offsets);
             }
         }
 
@@ -41,7 +58,7 @@
         {
             // Fixed header layout: name at 0 (32 bytes), dates at 36 and 40, type at 60, count at
             // 68 and 76. Fields that are not written stay zero.
-            byte[] data = new byte[78];
+            byte[] data = new byte[PDBHeaderLength];
             Array.Clear(data, 0, data.Length);
 
             // Keeping at most 31 characters leaves the last of the 32 bytes as the zero
@@ -64,44 +81,65 @@
 
             //Number of records
             BinaryUtility.Write(data, 68, (uint)recordCount);
-            // The record count is also written as a 16-bit value here; more than 65535 records
-            // would be truncated in this field.
+            // The record count is also written as a 16-bit value here; ComputeRecordOffsets has
+            // already rejected any count that would not fit in this field.
             BinaryUtility.Write(data, 76, (ushort)recordCount);
 
             writer.Write(data);
         }
 
-        private void WritePDBRecords(BinaryWriter writer, ICollection<byte[]> records)
+        private void WritePDBRecords(BinaryWriter writer, ICollection<byte[]> records, uint[] offsets)
         {
             // Each record takes 8 bytes in the table (4 for the offset, 4 for the index), and 2
             // zero bytes follow the table.
-            byte[] recordInfo = new byte[records.Count * 8 + 2];
+            byte[] recordInfo = new byte[records.Count * RecordInfoLength + RecordInfoPadding];
             Array.Clear(recordInfo, 0, recordInfo.Length);
 
-            // Offsets start after the table. For 3 records with the header at stream start, the
-            // table is 26 bytes and the first offset is 78+26 = 104.
-            uint offset = (uint)(writer.BaseStream.Position + recordInfo.Length);
-            int i = 0;
-
-            foreach (byte[] record in records)
+            for (int i = 0; i < offsets.Length; i++)
             {
-                BinaryUtility.Write(recordInfo, i * 8, offset);
+                BinaryUtility.Write(recordInfo, i * RecordInfoLength, offsets[i]);
                 // The second word holds the record's zero-based index.
-                BinaryUtility.Write(recordInfo, i * 8 + 4, (uint)i);
-
-                i++;
-
-                // Each record starts where the one before it ends; the write loop below must go
-                // through the records in the same order so that these offsets stay correct.
-                offset += (uint)record.Length;
+                BinaryUtility.Write(recordInfo, i * RecordInfoLength + 4, (uint)i);
             }
 
             writer.Write(recordInfo);
 
+            // The records must go out in the order ComputeRecordOffsets walked them, or the
+            // offsets in the table would point at the wrong bytes.
             foreach (byte[] record in records)
             {
                 writer.Write(record);
             }
         }
+
+        private static uint[] ComputeRecordOffsets(ICollection<byte[]> records)
+        {
+            if (records.Count > MaxRecordCount)
+                throw new InvalidOperationException(string.Format(
+                    "A MOBI book can hold at most {0} records, but this one needs {1}.", MaxRecordCount, records.Count));
+
+            uint[] offsets = new uint[records.Count];
+
+            // Offsets are counted from the start of the header. The first record starts after
+            // the header and the table: for 3 records the table is 26 bytes and the first
+            // offset is 78+26 = 104.
+            long offset = PDBHeaderLength + (long)records.Count * RecordInfoLength + RecordInfoPadding;
+            int i = 0;
+
+            foreach (byte[] record in records)
+            {
+                if (offset > uint.MaxValue)
+                    throw new InvalidOperationException(string.Format(
+                        "Record {0} would start at byte {1}, which does not fit in a 32-bit record offset.", i, offset));
+
+                offsets[i] = (uint)offset;
+                i++;
+
+                // Each record starts where the one before it ends.
+                offset += record.Length;
+            }
+
+            return offsets;
+        }
     }
 }
